Copying into a `CrmOportunidadesTagTipo` from a null source fails with a bare NullReferenceException. Copying from some other business object type fails with the runtime's generic InvalidCastException. Neither message says which tag type record was being filled or what was passed in. `Clone` has the same weakness: it either hands back null without comment or fails with an unexplained cast error.

These failures should be reported clearly:
- `Copy` should throw `ArgumentNullException` for a null source.
- `Copy` should throw `ArgumentException` for a foreign type.
- `Clone` should throw `InvalidOperationException` when the clone is missing or of the wrong type.

Each message should be in Spanish and name the types and the opportunity, version, tag type and entity involved.

`Copy` takes a `BusinessObject` and immediately casts it with `((CrmOportunidadesTagTipo)(objBO))`. Casting a null reference succeeds in C#, so a null source reaches the next line, `this.IdOportunidad = tmp.IdOportunidad`, and fails there with a NullReferenceException. Nothing in that exception tells the reader that `objBO` was the culprit. When the source is some other `BusinessObject` subclass, the cast itself throws an InvalidCastException. That message names the two types but says nothing about which opportunity record was being copied into.

`Clone` has the same shape. It casts whatever `GetClone` returns straight to `CrmOportunidadesTagTipo`. If that result is null, the cast passes and the caller silently receives null. It then fails somewhere later, away from the real cause. If the result is of another type, the caller gets an unexplained InvalidCastException. In both methods the real problem is a contract violation, either by the caller or by the cloning machinery. The code should say so where it happens.

The kind of failure tells me which exception fits each case.
- A null `objBO` is an argument problem, so `ArgumentNullException` with parameter name "objBO" is the natural choice.
- A source of the wrong type is also an argument problem. It belongs in `ArgumentException`, again naming "objBO", rather than a bare cast failure.
- A bad result from `GetClone` is not the caller's fault, because the caller passes nothing to `Clone`. `InvalidOperationException` describes it better.

I do not want to guess about the base class's own conventions beyond what this file shows. So I keep to standard library exceptions and do not reach for any error-reporting helper on `BusinessObject`.

To make the messages useful, each one should identify the record. The key pair is `IdOportunidad` and `IdOportunidadVersion`. `Equals` treats these two as the identity. I also include `IdTagTipo` and `Entidad`, because two tag type groups under the same version differ by those fields. A small private method builds that description from the backing fields, with `CultureInfo.InvariantCulture` so the numbers format the same on every machine. That needs a `System.Globalization` import. I read the fields rather than the properties so that building a message has no side effects. Passing a null `entidad` to `string.Format` is harmless; it formats as empty text.

The message texts go into private constants in their own region. The existing validation messages in this class are Spanish ("Campo obligatorio.", "El largo no puede superar 10 dígitos."), so the new ones are Spanish too. Keeping them as format strings in one place keeps `Copy` and `Clone` readable. It also keeps the four messages consistent with each other.

For the type check in `Copy` I use `as` instead of a cast, then test the result. This accepts exactly what the cast accepted before, including any subclass of `CrmOportunidadesTagTipo`. It only changes what happens when the conversion fails. The null test comes first so that the two failures get different exception types. Both checks run before the first property assignment. So, as today, a rejected copy leaves the target untouched. No setter runs, no `IsKeyChanged` flag is raised and no `ChangePersistenceState` call is made. A partly copied object would be far harder to diagnose than a clean rejection.

`Clone` now keeps the raw result of `GetClone` in an `object` local. That works whatever `GetClone` is declared to return, because the existing code already treats that result as castable. If the result is null, I throw with a message naming the source record. If it is not a `CrmOportunidadesTagTipo`, I throw with a message that also names the actual type returned. Otherwise I return the converted instance exactly as before.

Two examples show the effect. Suppose the target holds opportunity 12, version 1, tag type 1 and entidad "OPORTUNIDAD", and `Copy(null)` is called. Today that ends in a NullReferenceException at `tmp.IdOportunidad` with the runtime's generic text. With the new lines it ends in an `ArgumentNullException` for "objBO" whose message reads "No se puede copiar un CrmOportunidadesTagTipo desde un objeto nulo (destino: IdOportunidad=12, IdOportunidadVersion=1, IdTagTipo=1, Entidad='OPORTUNIDAD')."

Now suppose the same target is given an instance of an unrelated `BusinessObject` subclass. Today that gives an InvalidCastException. It will instead give an `ArgumentException` stating that a `CrmOportunidadesTagTipo` cannot be copied from an object of that subclass's full type name, followed by the same destination description.

Callers that do the ordinary thing are unaffected. The view model builds a new `CrmOportunidadesTagTipo`, sets `IdOportunidad`, `IdOportunidadVersion`, `Entidad`, `IdTagTipo` and `Tags`, and reads `Tags`. None of that passes through `Copy` or `Clone`. A valid `Copy` call still assigns the four scalar properties through their setters and still shares the source's container reference. A `Clone` whose `GetClone` result is a proper instance still returns that instance.

There are visible differences, and the task names them.
- The exception types change: NullReferenceException becomes `ArgumentNullException`, and InvalidCastException becomes `ArgumentException`.
- A `Clone` that used to return null now throws.

Any code that caught InvalidCastException around `Copy` would stop catching the wrong-type case. Such handling is probably rare, because the old exception carried no record context worth acting on. A caller that actually relied on `Clone` returning null would be relying on a silent failure, and surfacing it is the point of the task.

I also considered checking the arguments in the `Tags` setter or validating the tag entries inside `IsValid`. The setter deliberately accepts null, and the comment inside the setter documents that. Data contract deserialization probably assigns `Tags` directly, so throwing there could break deserializing a record whose container was sent as nil. I also know little about the members of `CrmOportunidadesTagTipoValor` or about how the base class records validation errors. Any check there would rest on guesses, so I leave both alone. For the same reason the setters of the key fields keep their current behaviour: the validation attributes already cover required values and lengths.

The header comment describes what `Copy` does, so it needs a sentence on the new rejections. That keeps the summary true. I also add `exception` documentation on both methods, so the contract shows up where callers look for it.

Tests should pin down the following.
- `Copy(null)` throws `ArgumentNullException` with `ParamName` equal to "objBO", and the target's properties and persistence state stay unchanged.
- Copying from a different `BusinessObject` subclass throws `ArgumentException` with the same parameter name and a message containing that subclass's full name.
- Copying from a valid source still transfers every property and shares the same `Tags` reference.
- The message text includes the destination's `IdOportunidad` and `IdOportunidadVersion` values, formatted without group separators regardless of the current culture.
- `Clone` on a normal instance still returns an equal object. A `GetClone` override that returns null or a foreign type leads to `InvalidOperationException`, which a test can exercise with a small subclass.

@@ -4,10 +4,14 @@
  * Equals compares just those two, and GetHashCode uses the opportunity id alone, which keeps equal
  * objects on equal hashes. Copy hands over the same container instance rather than new entries,
  * and IsValid clears external errors before the base check.
+ * Copy rejects a null source with ArgumentNullException and a source of another type with
+ * ArgumentException before touching any property; Clone throws InvalidOperationException when
+ * GetClone yields nothing or an object of another type. Every message names the record involved.
  */
 namespace Zalvovex.Renrerix.Core.CRM
 {        
     using System;
+    using System.Globalization;
     using Zalvovex.Renrerix.Core.CRM;
     using System.ServiceModel;
     using System.Runtime.Serialization;
@@ -20,6 +24,28 @@
     [DataContract(Name="CRMOpportunityTagType")]   
     public class CrmOportunidadesTagTipo : BusinessObject
     {
+        #region Mensajes
+        /// <summary>
+        /// Format: {0} expected type name, {1} description of the destination record.
+        /// </summary>
+        private const string MensajeCopiaOrigenNulo =
+            "No se puede copiar un {0} desde un objeto nulo (destino: {1}).";
+        /// <summary>
+        /// Format: {0} expected type name, {1} actual source type, {2} description of the destination record.
+        /// </summary>
+        private const string MensajeCopiaTipoInvalido =
+            "No se puede copiar un {0} desde un objeto de tipo {1} (destino: {2}).";
+        /// <summary>
+        /// Format: {0} expected type name, {1} description of the source record.
+        /// </summary>
+        private const string MensajeClonNulo =
+            "La clonación de {0} no devolvió ningún objeto (origen: {1}).";
+        /// <summary>
+        /// Format: {0} expected type name, {1} actual clone type, {2} description of the source record.
+        /// </summary>
+        private const string MensajeClonTipoInvalido =
+            "La clonación de {0} devolvió un objeto de tipo {1} (origen: {2}).";
+        #endregion
         #region Atributos
         private long idoportunidad;
         private long idoportunidadversion;
@@ -165,14 +191,66 @@
             return (this.idoportunidad).ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a clone of this object produced by GetClone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetClone returned null or an object that is not a CrmOportunidadesTagTipo.
+        /// </exception>
         public CrmOportunidadesTagTipo Clone()
         {
-            return ((CrmOportunidadesTagTipo)(this.GetClone()));
-        }
-
+            object copia = this.GetClone();
+            if (copia == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MensajeClonNulo,
+                    typeof(CrmOportunidadesTagTipo).Name,
+                    this.DescribirRegistro()));
+            }
+
+            CrmOportunidadesTagTipo resultado = copia as CrmOportunidadesTagTipo;
+            if (resultado == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MensajeClonTipoInvalido,
+                    typeof(CrmOportunidadesTagTipo).Name,
+                    copia.GetType().FullName,
+                    this.DescribirRegistro()));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Copies the values of objBO into this object. The source is checked before any
+        /// property is assigned, so a rejected call leaves this object unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objBO is null.</exception>
+        /// <exception cref="ArgumentException">objBO is not a CrmOportunidadesTagTipo.</exception>
         public override void Copy(BusinessObject objBO)
         {
-            CrmOportunidadesTagTipo tmp = ((CrmOportunidadesTagTipo)(objBO));
+            if (objBO == null)
+            {
+                throw new ArgumentNullException("objBO", string.Format(
+                    CultureInfo.InvariantCulture,
+                    MensajeCopiaOrigenNulo,
+                    typeof(CrmOportunidadesTagTipo).Name,
+                    this.DescribirRegistro()));
+            }
+
+            CrmOportunidadesTagTipo tmp = objBO as CrmOportunidadesTagTipo;
+            if (tmp == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MensajeCopiaTipoInvalido,
+                    typeof(CrmOportunidadesTagTipo).Name,
+                    objBO.GetType().FullName,
+                    this.DescribirRegistro()), "objBO");
+            }
+
             this.IdOportunidad = tmp.IdOportunidad;
             this.IdOportunidadVersion = tmp.IdOportunidadVersion;
             this.Entidad = tmp.Entidad;
@@ -189,6 +267,21 @@
             // after that clearing.
             return base.IsValid();
         }
+
+        /// <summary>
+        /// Describes this record for error messages: opportunity, version, tag type and entity,
+        /// read from the fields so that building a message never changes state.
+        /// </summary>
+        private string DescribirRegistro()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IdOportunidad={0}, IdOportunidadVersion={1}, IdTagTipo={2}, Entidad='{3}'",
+                this.idoportunidad,
+                this.idoportunidadversion,
+                this.idtagtipo,
+                this.entidad);
+        }
         #endregion
     }
 }
